Civilians that get shot panic forever. The hit switches them to running at triple speed, and nothing ever calms them down again. They also keep wandering to random navmesh points, so they often run straight back toward the attacker.

Nearby civilians do not react at all when someone next to them is shot, run over or killed.

A civilian knocked down by an explosion or a vehicle gets up and simply strolls on. A civilian shot while already on the ground is switched into the run state with its ragdoll still active.

Civilians should flee away from the threat for a limited time and then return to normal walking. Panic should spread to civilians close by.

Today the civilian reaction to harm sits in the civilian case of the final switch in Damage. For a weapon hit that does not come from a Vehicle-tagged source, it sets agent.speed to prevspeed * 3 and calls ChangeAction(EnemyActions.Run). That is the whole reaction. Logic's civilian branch then keeps the Run state because of the check currentAction != EnemyActions.Run, and every tick calls MuckAbout. MuckAbout sends the agent to a random navmesh vertex from GetRandomTargetPoint.

Nothing ever lowers the speed again, and nothing leaves Run. The destinations have no relation to where the shot came from. A civilian with a base speed of 2 runs at 6 for the rest of its life, and it is as likely to sprint past the shooter as away from it.

The knockdown path has its own gap. An explosion or a vehicle sets the speed to 0, ragdolls the civilian and invokes RagdollDisable after 3.7 s. RagdollDisable restores prevspeed and plays the get-up. ActionCallback then moves to None, and the next Logic tick turns None into Move. A civilian blown off its feet therefore calmly walks away.

There is a worse ordering problem too. If a civilian is shot while it is already in Ragdoll, the weapon branch calls ChangeAction(Run) with no regard for the current action. The Run case only checks whether it is already Run, so the NPC leaves Ragdoll for Run while ToggleRagdoll(true) is still in effect.

What I want is a real panic state with three parts. It should remember where the threat was and run a timer, so fleeing has an end. It should choose escape points that lead away from the threat. It should also let a civilian that is down hold onto the fear until it is standing again. On top of that, a hurt or killed civilian should scare the living civilians around it.

I keep the state in two private fields, fleeFrom and fleeEndTime. Three public tuning values, fleeDuration, fleeDistance and panicRadius, sit next to the other inspector fields. Their defaults are 8 s, 25 units and 15 units.

Other Logic checks already compare Time.time against a stored deadline. Using a deadline here too means Panic can refresh the fear simply by moving fleeEndTime forward. Being scared a second time extends the flight instead of stacking anything.

Panic is public because neighbours need to call it on each other. It does nothing for dead NPCs or for anything other than Civilian. That way Aggro and Static NPCs caught in the sphere are untouched.

While the civilian is in Ragdoll, GetUp or Death, Panic only records the threat and the deadline, and it does not touch the action. This fixes the Ragdoll-to-Run jump. The get-up then flows as before into None, and Logic starts the flight from there.

The actual running lives in Flee. Flee sets the triple speed and calls ChangeAction(Run), exactly as the old branch did. It sets a destination only when the agent is active and enabled. So currentAction becomes Run in the same cases it used to.

The escape point comes from GetFleePoint. It flattens the vector from the threat to the civilian and normalises it. If the threat sits almost exactly on the civilian, it falls back to transform.forward.

GetFleePoint then tries that heading and the headings rotated by 45 and 90 degrees to either side. The angles come from a small static array in the Constants region. For each heading it samples the navmesh at fleeDistance with NavMesh.SamplePosition, using half that distance as the search radius. It accepts the first point that is strictly farther from the threat than the civilian is now. If no heading works, for example with walls all around, it falls back to GetRandomTargetPoint, so the civilian at least keeps moving.

I considered reusing GetRandomTargetPoint and filtering its vertices by direction. It triangulates the whole navmesh on every call, and a directional filter could loop many times before finding a point on the right side. Sampling a few headings is cheaper and also more predictable.

Take a civilian at the origin shot by a source at (0, 0, -10). The away direction is (0, 0, 1), and the first candidate is the navmesh point nearest (0, 0, 25). That point is about 35 from the threat against 10 now, so it is accepted. The old code would have picked any vertex on the map.

Logic's civilian branch now looks at fleeEndTime after the pathPending early return. While Time.time is below it, the branch calls Flee again in two cases: when the action is not Run, which covers the None left by a get-up, or when desiredVelocity has dropped under 0.2, the same "arrived" test MuckAbout uses. Then it breaks out, so MuckAbout does not replace the escape route.

Once the deadline passes, any action other than Move gets prevspeed back and switches to Move, and normal wandering resumes. With the defaults, a base-speed-2 civilian shot at time 100 runs at 6 until 108. At the first Logic tick after 108 it drops to 2 and wanders. ChangeAction(Move) already guards against repeats, but I still gate the speed reset on the action so the speed is not rewritten every tick.

Spreading the panic uses Physics.OverlapSphere around the victim with panicRadius. It looks up NPCBase with GetComponentInParent, because ragdoll bone colliders probably belong to child objects. A HashSet keeps a civilian with many colliders from being called repeatedly, and the victim itself is skipped.

Panic never alerts others in turn, so there is no chain reaction across the map. The weapon branch in Damage calls Panic and the alert. The knockdown branch ragdolls first, then calls Panic, which only stores the threat because the action is Ragdoll, then alerts, then invokes RagdollDisable as before.

A lethal hit returns from Damage before that switch, so the alert for a death goes in Death, just before ChangeAction(EnemyActions.Death). It applies to civilians, with a null check on source. I place it outside the isMissionDeath block because witnesses should react whether or not the kill is counted. Its effect is also unrelated to scoring.

Restore now clears fleeEndTime next to the prevspeed reset, so a revived civilian starts calm. The old triple speed is otherwise already undone there. Several comments need updating: the one in Logic describing the endless Run, the one in Damage describing the civilian reaction, the RagdollDisable summary (a panicking civilian is sped up again by the next tick), and the Update note that civilians only wander.

Nothing changes for Aggro or Static NPCs, for scoring, or for the Damage return value. A test should pin down several things. A civilian shot by a source behind it ends in Run at three times its base speed, with a destination farther from the source. After fleeDuration, a Logic tick returns it to Move at base speed. A civilian within panicRadius also switches to Run, while an Aggro NPC in the same sphere keeps its action. A civilian shot while ragdolled stays in Ragdoll. Finally, Restore leaves a revived civilian with no pending panic.

@@ -34,6 +34,12 @@
     private const int HASH_HIT         = 1654612129; //Animator.StringToHash("Hit");
     private const int HASH_GET_UP_BACK = -1778391015; //Animator.StringToHash("Get-Up-Back");
     private const int HASH_GET_UP_FRONT = 584408592; //Animator.StringToHash("Get-Up-Front");
+
+    /// <summary>
+    /// Headings, in degrees around the straight line away from the threat, that a fleeing civilian
+    /// tries in order when looking for an escape point on the navmesh.
+    /// </summary>
+    private static readonly float[] FLEE_ANGLES = { 0f, 45f, -45f, 90f, -90f };
     #endregion
 
     #region "Variables"
@@ -152,6 +158,30 @@
     /// civilians run at three times this value.
     /// </summary>
     float prevspeed;
+
+    /// <summary>
+    /// Where the threat a panicking civilian runs from was when the panic started or was last
+    /// refreshed.
+    /// </summary>
+    Vector3 fleeFrom;
+    /// <summary>
+    /// A civilian keeps fleeing while Time.time is below this; every new scare pushes it to
+    /// Time.time + fleeDuration, and Restore clears it.
+    /// </summary>
+    float fleeEndTime;
+
+    /// <summary>
+    /// Seconds a scared civilian keeps running before it calms down and walks again.
+    /// </summary>
+    public float fleeDuration = 8f;
+    /// <summary>
+    /// How far ahead, away from the threat, a fleeing civilian looks for its next escape point.
+    /// </summary>
+    public float fleeDistance = 25f;
+    /// <summary>
+    /// Civilians within this radius of a hurt or killed civilian panic too.
+    /// </summary>
+    public float panicRadius = 15f;
     #endregion
 
 
@@ -271,6 +301,7 @@
     /// <summary>
     /// Invoked by name after knockdowns. If the NPC died while ragdolled it stays down; otherwise
     /// it plays a get-up and regains its base speed, which a civilian knockdown had set to zero.
+    /// A civilian that is still panicking is sped up again by the next Logic tick and keeps fleeing.
     /// </summary>
     void RagdollDisable()
     {
@@ -696,6 +727,92 @@
         return re;
     }
 
+    /// <summary>
+    /// Makes a civilian run away from threatPosition until fleeDuration has passed; a repeated
+    /// scare only extends the panic. Ragdolled, getting-up or dead civilians just remember the
+    /// threat and start running once Logic runs for them again. Non-civilians ignore it.
+    /// </summary>
+    public void Panic(Vector3 threatPosition)
+    {
+        if (dead || behtype != BehaviorType.Civilian) return;
+
+        fleeFrom = threatPosition;
+        fleeEndTime = Time.time + fleeDuration;
+
+        switch (currentAction)
+        {
+            case EnemyActions.Ragdoll:
+            case EnemyActions.GetUp:
+            case EnemyActions.Death:
+                return;
+        }
+
+        Flee();
+    }
+
+    /// <summary>
+    /// Runs at three times the base speed toward a fresh escape point away from fleeFrom.
+    /// </summary>
+    void Flee()
+    {
+        agent.speed = prevspeed * 3;
+        ChangeAction(EnemyActions.Run);
+        if (agent.isActiveAndEnabled)
+        {
+            agent.SetDestination(GetFleePoint());
+        }
+    }
+
+    /// <summary>
+    /// Tries the headings in FLEE_ANGLES around the direction away from the threat and returns the
+    /// first navmesh point that is farther from the threat than the civilian is now; if none is
+    /// found it falls back to a random navmesh point.
+    /// </summary>
+    Vector3 GetFleePoint()
+    {
+        Vector3 away = transform.position - fleeFrom;
+        away.y = 0f;
+        // A threat standing right on the civilian gives no direction, so it simply runs ahead.
+        if (away.sqrMagnitude < 0.01f) away = transform.forward;
+        away.y = 0f;
+        away.Normalize();
+
+        float currentSqrDistance = (transform.position - fleeFrom).sqrMagnitude;
+
+        for (int i = 0; i < FLEE_ANGLES.Length; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0f, FLEE_ANGLES[i], 0f) * away;
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(transform.position + direction * fleeDistance, out hit, fleeDistance * 0.5f, NavMesh.AllAreas))
+            {
+                if ((hit.position - fleeFrom).sqrMagnitude > currentSqrDistance)
+                {
+                    return hit.position;
+                }
+            }
+        }
+
+        return GetRandomTargetPoint();
+    }
+
+    /// <summary>
+    /// Spreads panic to every living civilian within panicRadius, all fleeing from the same
+    /// threat. Alerted civilians do not alert others in turn.
+    /// </summary>
+    void AlertNearbyCivilians(Vector3 threatPosition)
+    {
+        Collider[] colliders = Physics.OverlapSphere(transform.position, panicRadius);
+        HashSet<NPCBase> alerted = new HashSet<NPCBase>();
+
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            NPCBase npc = colliders[i].GetComponentInParent<NPCBase>();
+            if (npc == null || npc == this || !alerted.Add(npc)) continue;
+
+            npc.Panic(threatPosition);
+        }
+    }
+
     public void UpdateHealthBar()
     {
         ParticleSystem.MainModule main = healthBar.main;
@@ -800,15 +917,19 @@
             case BehaviorType.Civilian:
                 if (type != DamageTypes.Explosion && !source.CompareTag("Vehicle"))
                 {
-                    // Civilians flee at three times their base speed. An explosion or a vehicle
-                    // instead knocks them into ragdoll for 3.7 s.
-                    agent.speed = prevspeed * 3;
-                    ChangeAction(EnemyActions.Run);
+                    // Civilians flee away from whoever hurt them at three times their base speed
+                    // for a limited time, and the civilians around them panic as well.
+                    Panic(source.position);
+                    AlertNearbyCivilians(source.position);
                     break;
                 }
+                // An explosion or a vehicle instead knocks them into ragdoll for 3.7 s; they keep
+                // the threat in mind and flee from it once they are back on their feet.
                 agent.speed = 0;
                     agent.isStopped = true;
                     ChangeAction(EnemyActions.Ragdoll);
+                    Panic(source.position);
+                    AlertNearbyCivilians(source.position);
                     Invoke("RagdollDisable", 3.7f);
                 break;
         }
@@ -890,6 +1011,13 @@
         }
 
 
+        // A civilian's death scares the civilians around it into fleeing from the killer, whether
+        // or not the kill is counted.
+        if (behtype == BehaviorType.Civilian && source != null)
+        {
+            AlertNearbyCivilians(source.position);
+        }
+
         // This final step does the mode-specific scoring, hides the indicator, turns on the
         // ragdoll and starts the DeathProcess timer.
         ChangeAction(EnemyActions.Death);
@@ -931,6 +1059,8 @@
             ToggleHead(true);
         }
         agent.speed = prevspeed;
+        // A revived civilian starts calm instead of finishing an old panic.
+        fleeEndTime = 0f;
         RagdollDisableForRespawn();
 
         currentHealth = health;
@@ -1103,10 +1233,22 @@
                         return;
                     }
 
-                    // A fleeing civilian keeps its Run state and triple speed; only non-fleeing
-                    // ones fall back to Move.
-                    if (currentAction != EnemyActions.Run)
-                    {
+                    // A panicking civilian keeps running away from the threat at triple speed. It
+                    // starts running again after a get-up and picks a new escape point whenever it
+                    // has almost stopped.
+                    if (Time.time < fleeEndTime)
+                    {
+                        if (currentAction != EnemyActions.Run || agent.desiredVelocity.magnitude < 0.2f)
+                        {
+                            Flee();
+                        }
+                        break;
+                    }
+
+                    // Once the panic is over the civilian calms down and walks at its base speed.
+                    if (currentAction != EnemyActions.Move)
+                    {
+                        agent.speed = prevspeed;
                         ChangeAction(EnemyActions.Move);
                     }
 
@@ -1171,8 +1313,8 @@
                 break;
 
             case BehaviorType.Civilian:
-                // Civilians never compute target distance; they only run their timed wandering
-                // logic.
+                // Civilians never compute target distance; they only run their timed wandering or
+                // fleeing logic.
                 if (Time.time > nextLogicTime)
                 {
                     Logic();
